The rank award window always offers both the real and the weekly tab. A screen that opens it can choose which tab comes up first, but cannot keep the player on that one. A screen that concerns only one kind of ranking therefore still invites the player into rewards that have nothing to do with it.

Let a caller ask for the window to show just the tab it opens. The other tab button should be gone and the remaining one should sit centred between the two usual positions. Callers that do not ask for this must get exactly the window they get today.

SetData is the only place where a caller says what the window is for, and today it takes one value. If that value is realRank it runs OnRealClick with the real tab's game object, if it is weekRank it runs OnWeekClick with the weekly one, and for anything else it does nothing. Neither branch hides the other tab button, so the choice only decides what the player sees first. Nothing a caller can pass means "only this one".

The need is easy to place in the program. GalaxyBattleRankView opens this window with weekRank, and RankTimeAwardWidget opens it with realRank, so each screen already knows which ranking it is about. I don't want to decide for either of them that the second tab is unwelcome, so the restriction has to be something a caller opts into. An optional second argument on SetData, false by default, keeps both of those calls compiling as written and lets a new caller say what it wants in the same call.

The obvious alternative is for the calling screen to find the other tab under the window and switch it off itself. That would spread the child paths of this prefab into other classes, and each would have to deal with the gap left in the tab row. Extra GalaxyRankAwardType values would be worse: SetData compares against exactly two values, and other code probably relies on that type too. The tab buttons are fields here, so hiding and placing them belongs here.

Hiding alone would leave the surviving button off to one side, as if something had failed to load. I therefore remember both buttons' local positions in Awake and put the lone tab halfway between them. Both buttons are children of the same "tab" node, as the fragment paths of the lookups would suggest, so averaging local positions is probably meaningful; what still has to be checked is whether that node carries a layout component that repositions its children, since that would fight with the centring.

Take tabs whose local x is -80 and 80. Today SetData(GalaxyRankAwardType.realRank) opens the real tab and leaves both buttons active at -80 and 80. The same call with the new argument left out does precisely that afterwards as well. With true as the second argument, the weekly button becomes inactive, the real button moves to x 0, and OnRealClick then runs with the same game object as before. Asking for weekRank with true mirrors this: the real button goes and the weekly one lands on 0.

The window may be given data more than once, so the restriction must be reversible. A flag records whether the window is currently confined, and the layout step runs only when confinement is requested or has to be undone. That matters for today's callers: on a window that was never confined, SetData neither activates a button nor writes a position, so whatever the prefab sets up stays alone. Going from confined real to confined weekly swaps which button is active, and a later plain call brings both back to their remembered places.

Two cases deserve care. A value that is neither realRank nor weekRank names no tab, so confining to it would hide both buttons; I treat the request as unrestricted then, which also lifts an earlier restriction. The other is a request for a tab that is already selected: the click handler may well have nothing to do in that case, so the layout must not depend on it. I run it in SetData before the handler is called, and it takes effect either way.

A test should pin down the default first: after SetData(GalaxyRankAwardType.weekRank) both buttons are active and unmoved. Then it should check the confined form for each tab, looking at the active state of both buttons and the midpoint position, followed by a plain call that restores both positions. A last case passes another enum value, if there is one, together with true and expects both buttons to remain. The summary on SetData and the comment at the top of the file need to mention the option too.

@@ -2,7 +2,8 @@
  * Shows a two-tab reward window whose real and weekly panels each build their content view from a
  * prefab the first time they open and keep it afterwards. SetData chooses the tab shown first. A
  * tab click swaps the highlight through ChangeBtnState, then its handler shows its panel and
- * records it in mLaseShowPanel.
+ * records it in mLaseShowPanel. SetData can also confine the window to the tab it opens; the other
+ * tab button is then hidden and the remaining one is centred.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
     Transform mLastSelectTab;
     GameObject mLaseShowPanel;
+
+    // Tab positions as laid out in the prefab, needed to centre a lone tab and to put it back.
+    Vector3 mRealTabPos;
+    Vector3 mWeekTabPos;
+    bool mIsSingleTab = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,6 +50,8 @@
         mRealPanel = mContent.Find("realPanel").gameObject;
         mWeekPanel = mContent.Find("weekPanel").gameObject;
         mTittle = mContent.Find("tittleBg/tittle").GetComponent<FUILabel>();
+        mRealTabPos = mRealRankAwardBtn.transform.localPosition;
+        mWeekTabPos = mWeekRankAwardBtn.transform.localPosition;
     }
     protected override void Start()
     {
@@ -61,13 +70,37 @@
 
     /// <summary>
     /// Only realRank and weekRank select a tab; any other value leaves both tabs unselected.
+    /// With _onlyThisTab the other tab button is hidden; a value that selects no tab ignores it.
     /// </summary>
-    public void SetData(GalaxyRankAwardType _type)
+    public void SetData(GalaxyRankAwardType _type, bool _onlyThisTab = false)
     {
+        bool single = _onlyThisTab
+            && (_type == GalaxyRankAwardType.realRank || _type == GalaxyRankAwardType.weekRank);
+        // A window that was never confined keeps the tab row exactly as the prefab sets it up.
+        if (single || mIsSingleTab)
+            LayoutTabs(_type, single);
+
         if (_type == GalaxyRankAwardType.realRank)
             OnRealClick(mRealRankAwardBtn.gameObject);
         else if (_type == GalaxyRankAwardType.weekRank)
             OnWeekClick(mWeekRankAwardBtn.gameObject);
+    }
+
+    /// <summary>
+    /// Shows only the tab of _type, midway between the two usual positions, when _single is true;
+    /// otherwise shows both tabs at their usual positions.
+    /// </summary>
+    void LayoutTabs(GalaxyRankAwardType _type, bool _single)
+    {
+        Transform realTab = mRealRankAwardBtn.transform;
+        Transform weekTab = mWeekRankAwardBtn.transform;
+        realTab.gameObject.SetActive(!_single || _type == GalaxyRankAwardType.realRank);
+        weekTab.gameObject.SetActive(!_single || _type == GalaxyRankAwardType.weekRank);
+
+        Vector3 middle = (mRealTabPos + mWeekTabPos) * 0.5f;
+        realTab.localPosition = _single ? middle : mRealTabPos;
+        weekTab.localPosition = _single ? middle : mWeekTabPos;
+        mIsSingleTab = _single;
     }
 
     void OnRealClick(GameObject go)
